In the guild join list, every tap on a row's join or apply button sends another request to the server. Nothing changes on the row until new data comes in, so an impatient player on a slow connection sends the same join or apply several times for one guild. Repeated taps for the same guild and action should send only one request while an answer is awaited. Other guilds must stay tappable, even when rows are reused while scrolling. If no answer comes, the player must be able to try again after 3 seconds. Ignored taps need no message.

The two handlers that matter here, OnClickJoin and OnClickApply, each do exactly one thing: they pass info.guildSid to GuildMgr and return. Neither keeps any trace that a request has gone out. The row's buttons follow appState, and neither handler touches appState or the buttons, so after a tap the same button is still there and still live. Until SetItem delivers an entry with a different state, each further tap is another identical request.

How the server treats the duplicates I can't tell from here. It probably rejects the second one with an error, which would then appear on top of a successful application. Whatever it does, the client has no reason to send the same request twice while the first is in flight, and these handlers are where the decision to send is made.

The tempting short fix is to set the entry to Applyed as soon as the apply request is sent, so the button flips at once. I don't want that. It would claim a result the server has not confirmed, and if the application is refused the row would go on showing it as sent. It also gives no answer for join, which has no matching "joined" state among the three the row compares against. Hiding the button while waiting has a similar flaw: something would have to bring it back if no answer comes, and the row has no timer for that in the code I'm working with.

So I remember when a request was sent and drop repeats for a short while. The next question is where that memory lives. GUIWndGuildJoinGrid fills a row through SetItem with whichever list entry belongs at that index, so a row object is not tied to one guild. A plain flag on the row would block guild B because guild A was tapped in the same row, and it would forget guild A if that guild came back in a different row. The memory therefore has to be keyed by guild and shared between rows, which makes it a static dictionary in this class.

The key combines the action and the guild, giving strings such as "Apply_1001". The action belongs in it because an entry can presumably move from Apply to Join when the guild's settings change, and a join tap right after that is a new request, not a repeat. Building the key by string concatenation also means I don't have to commit to the type of guildSid. The value is Time.realtimeSinceStartup at the moment of sending, which keeps counting even if the game sets its time scale to zero.

A worked case: guild 1001 is in state Apply and the player taps at 10.0, 10.2 and 13.5 seconds with no answer in between. Today that is three apply requests. With the new check, the first tap finds no record and sends. The second finds 0.2 seconds elapsed, which is under 3, and is dropped. The third finds 3.5 seconds elapsed and sends again, so a lost request never locks the button for good. If the row is rebound to guild 1002 at 10.4 and tapped, the key is "Apply_1002", there is no record, and the request goes out exactly as it does now.

The wait should also end early when the answer is known. When SetItem receives an entry whose state is no longer Apply, the apply record for that guild is removed, and likewise for Join. If guild 1001 comes back as Applyed at 10.5 and then returns to Apply at 11.5, a tap at 11.6 sends at once instead of being swallowed as a repeat of the one at 10.0. A rebind that still says Apply leaves the record alone, because that is just what scrolling produces while the request is pending. Removing a key that isn't there is harmless, so no check is needed first.

A dropped tap stays silent. A tip would need a language entry that I would have to invent, and the already-applied tip would be untrue while the result is unknown. The dictionary holds at most two small records per guild tapped, so I see no need to sweep it. The constructor, the public delegates and the signature of SetItem stay as they are, so the grid needs no change.

A test should pin down five things: two quick taps give one request; a tap at 3 seconds or later gives a second, since the comparison is strictly less than; a different guild in the same row is not blocked; the same guild shown in another row still is; and an entry arriving in another state clears the record. The comments at the top of the class and on OnClickJoin describe clicks as always sending, so both need to mention the wait.

@@ -2,11 +2,13 @@
  * Row for one guild in the join list, built on the shared guild list item. SetItem stores the
  * guild entry, fills the common fields and shows the action button matching its application state.
  * Clicks send a join or apply request to GuildMgr, show a tip for an application already sent, or
- * hand the entry to the owner's look-info delegate.
+ * hand the entry to the owner's look-info delegate. A join or apply repeated for the same guild
+ * while its answer is awaited is ignored.
  */
 using UnityEngine;
 using GarvaFen;
 using System;
+using System.Collections.Generic;
 
 namespace SLGGame
 {
@@ -15,6 +17,14 @@
         public Action<GuildApplyInfo> _m_dClickItemDelegate;
         public Action<int?> _m_dClickItemIndex;
         private GuildApplyInfo info;
+
+        private const string ACTION_JOIN = "Join";
+        private const string ACTION_APPLY = "Apply";
+        // Seconds after which an unanswered request may be sent again.
+        private const float REQUEST_WAIT_SECONDS = 3f;
+        // Send time per action and guild. Shared by all rows, because the grid rebinds rows to other guilds.
+        private static Dictionary<string, float> _s_dicRequestTime = new Dictionary<string, float>();
+
         public GUIWndGuildJoinListItem(GUIMonoGuildListItem _wnd) : base(_wnd)
         {
         }
@@ -39,6 +49,7 @@
         public void SetItem(GuildApplyInfo _info)
         {
             info = _info;
+            ReleaseAnsweredRequest(_info);
             SetGuildInfo(_info);
             SetBtnState(_info);
         }
@@ -54,6 +65,42 @@
             ALUGUICommon.setGameObjEnable(wnd.btnJoin, _info.appState == GuildApplyState.Join);
         }
 
+        private static string GetRequestKey(string _action, GuildApplyInfo _info)
+        {
+            return _action + "_" + _info.guildSid;
+        }
+
+        /// <summary>
+        /// Records a request for the current guild. Returns false while the same one is still awaited.
+        /// </summary>
+        private bool TryBeginRequest(string _action)
+        {
+            string key = GetRequestKey(_action, info);
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float sentTime;
+            if (_s_dicRequestTime.TryGetValue(key, out sentTime) && now - sentTime < REQUEST_WAIT_SECONDS)
+            {
+                return false;
+            }
+            _s_dicRequestTime[key] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// An entry that has left the Apply or Join state no longer waits for that request.
+        /// </summary>
+        private void ReleaseAnsweredRequest(GuildApplyInfo _info)
+        {
+            if (_info.appState != GuildApplyState.Apply)
+            {
+                _s_dicRequestTime.Remove(GetRequestKey(ACTION_APPLY, _info));
+            }
+            if (_info.appState != GuildApplyState.Join)
+            {
+                _s_dicRequestTime.Remove(GetRequestKey(ACTION_JOIN, _info));
+            }
+        }
+
         private void OnClickSearch(UnityEngine.GameObject _go)
         {
             if (null != _m_dClickItemDelegate)
@@ -64,14 +111,23 @@
 
         /// <summary>
         /// Sends the same member-join request the invitation row uses, with no confirmation step.
+        /// Ignored while an earlier join for this guild is awaited.
         /// </summary>
         private void OnClickJoin(UnityEngine.GameObject _go)
         {
+            if (!TryBeginRequest(ACTION_JOIN))
+            {
+                return;
+            }
             Singleton<GuildMgr>.instance.Send_GCWriter_010_008_GuildMemberJoin(info.guildSid);
         }
 
         private void OnClickApply(UnityEngine.GameObject _go)
         {
+            if (!TryBeginRequest(ACTION_APPLY))
+            {
+                return;
+            }
             Singleton<GuildMgr>.instance.Send_GCWriter_010_003_GuildMemberApply(info.guildSid);
         }
 
